The report destination dialog only refuses a blank directory. Any other text goes straight to the hosting activity's save, even if the directory does not exist or the path names a file, so the user learns of a bad destination late or not at all. When the directory is missing, the dialog should offer to create it, then save once it is there. Declining should leave the dialog open with nothing saved. A path to an existing file should be refused like a blank one, and a failed creation should be reported without saving. Existing directories must save as today.

The save handler asks one question of the destination: is it null, empty or only white space. If so it shows the toast "Invalid Directory or File Name" and stops. For any other string it sets `result` to true and calls `Save` on the hosting activity, provided that activity is an `IBaseDataEntry`. Nothing in the handler looks at the file system, so the toast promises more checking than actually happens.

Two inputs show the gap. With "   " the present code shows the toast and never reaches `Save`, which is right. With "/storage/emulated/0/Reports" on a device where that folder was never made, `IsNullOrWhiteSpace` is false, `result` becomes true and `Save` runs against a directory that is not there. What happens next depends on the activity. Probably the write fails, and by then this dialog may already be closed, because the activity is the one that decides that.

The dialog is the right place to deal with this, since it is where the user picks and confirms the destination and can still correct it. I could refuse a missing directory with the same toast, but that sends the user off to make the folder somewhere else, and wanting a fresh folder for reports is quite ordinary. I could also create it silently, but then a mistyped name leaves a stray folder behind. Asking first covers both cases, so a missing directory leads to a short question with Create and Cancel.

The handler therefore sorts the value into three cases. A blank value, or a path where a file already exists, gets the existing toast; its wording mentions both directory and file name, so it suits either. An existing directory goes directly to the activity's `Save`, exactly as now. Anything else opens the question. For "/storage/emulated/0/Reports" the new code asks whether to create it; Create makes the folder and then saves, while Cancel closes only the question and leaves the dialog ready for another choice. I check for a file before asking the question, because otherwise the user would be told that a path does not exist when it does, and creation would then fail anyway.

Creation can fail: the location may be read-only, the app may lack permission, or a parent in the path may itself be a file. `CreateDirectory` reports these as `IOException` or `UnauthorizedAccessException`, so I catch those two, show a toast saying that the directory could not be created, and return without saving. I let other exception types through, since they would point to a programming mistake and not to a poor destination. `CreateDirectory` also accepts a directory that already exists, so if the folder appears while the question is on screen, Create still goes on to save.

The question is a separate window on top of the dialog, and that brings a lifetime concern. If the activity is recreated, for example by rotation, while the question is open, the window would outlive its activity, and its Create handler would act on a fragment that is no longer attached. I keep the prompt in a field and dismiss it in `OnDestroyView`, so it never survives the fragment's view. It is not brought back afterwards; pressing save again asks once more, which seems acceptable for so small a question. `PlanSummaryActivity` also dismisses this fragment itself when it finds an earlier one, and the same clean-up covers that path.

Two paths now lead to the activity's `Save`: the direct one and the one after creation. I move the `IBaseDataEntry` check and the call into one small helper so both behave alike. An activity that does not implement the interface still gets no save and no message, as today. The parameterless construction and the `Dismiss` call that `PlanSummaryActivity` relies on are untouched. I write `System.IO.Directory` and `System.IO.File` in full, because short names that common could clash with types from the namespaces already imported, and the Android dialog types here are written out in full as well.

One point still has to be checked. If the app has no storage permission, `Directory.Exists` may return false for a folder that is really there, and the user would then be offered a creation that fails. If the activity's `Save` is where that permission is requested, the request would have to happen before this dialog is confirmed. I also leave relative paths alone; they resolve against the process's working directory, where creation most likely fails and is reported.

A test should pin down each branch: blank text and a path to an existing file show the invalid toast and never call `Save`; an existing directory calls `Save` once with no question. For a missing directory, nothing is saved or created until Create is pressed, after which the folder exists and `Save` has run once. Cancel creates nothing, and a parent that cannot be written to gives the failure toast with no save. Rotating with the question open should leave no stray window.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks a destination directory for a report and confirms it. The upload
  * icon opens FileSelectorActivity, starting from the view model's current DestinationDirectory.
- * The save button refuses a blank directory with a toast. Otherwise it hands control to the
+ * The save button refuses a blank directory, or a path that names a file, with a toast. It offers
+ * to create a directory that does not exist yet. Once the directory is there it hands control to the
  * hosting activity's Save, so the activity decides whether the dialog closes. The bound view model
  * must implement IReportViewModel, because OnCreateView casts it.
  */
@@ -19,6 +20,9 @@
     public class PathFragment : MvxDialogFragment
     {
         IReportViewModel _viewModel;
+
+        // The question shown for a missing directory; null until it is first needed.
+        Android.App.AlertDialog _createPrompt;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -60,28 +64,62 @@
             return dialog;
         }
 
+        public override void OnDestroyView()
+        {
+            // The prompt is a window of its own and must not outlive the hosting activity.
+            _createPrompt?.Dismiss();
+            _createPrompt = null;
+
+            base.OnDestroyView();
+        }
+
         void SaveClick(object sender, EventArgs eventArgs)
         {
-            bool result = false;
+            string directory = _viewModel.DestinationDirectory;
 
             // A value such as "   " counts as missing, the same as null or empty.
-            if (string.IsNullOrWhiteSpace(_viewModel.DestinationDirectory))
+            if (string.IsNullOrWhiteSpace(directory) || System.IO.File.Exists(directory))
+                Toast.MakeText(Activity, "Invalid Directory or File Name", ToastLength.Long).Show();
+            else if (System.IO.Directory.Exists(directory))
+                SaveReport();
+            else
+                ConfirmCreateDirectory(directory);
+        }
+
+        void ConfirmCreateDirectory(string directory)
+        {
+            // A quick second tap on save must not stack two prompts.
+            _createPrompt?.Dismiss();
+
+            _createPrompt = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage("The directory " + directory + " does not exist. Create it?")
+                .SetPositiveButton("Create", (s, e) => CreateAndSave(directory))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        void CreateAndSave(string directory)
+        {
+            try
             {
-                Toast.MakeText(Activity, "Invalid Directory or File Name", ToastLength.Long).Show();
-
-                result = false;
+                System.IO.Directory.CreateDirectory(directory);
             }
-            else
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
-                result = true;
+                Toast.MakeText(Activity, "Could not create the directory", ToastLength.Long).Show();
+                return;
             }
 
-            if (result)
-                if (Activity is IBaseDataEntry)
-                {
-                    var baseActivity = Activity as IBaseDataEntry;
-                    baseActivity.Save();
-                }
+            SaveReport();
+        }
+
+        void SaveReport()
+        {
+            if (Activity is IBaseDataEntry)
+            {
+                var baseActivity = Activity as IBaseDataEntry;
+                baseActivity.Save();
+            }
         }
     }
 }
